The wizard tests only cover a solution that contains a Silverlight client, so the ClientBin link always appears. Nothing checks what happens to a web project when no project in the solution is a Silverlight client. Add a test case for such a solution. It should confirm that the web project gets no link, and that plain references and build flags are left alone.

The fixture builds one solution with five projects. The client project gets a SilverlightHierarchy and the web project gets a WebHierarchy. RunFinishedSetsBuildsReferencesAndSilverlightLink then asserts that webHierarchy.Links is exactly { "ClientBin" }. That proves a link is added when a Silverlight client exists. It says nothing about the other side of that condition. If Run added a ClientBin link to every web project, or if it failed because no Silverlight hierarchy could be found, the current tests would still pass. A web project in a solution without Silverlight is an ordinary case, and the wizard should leave it untouched.

I want a second, smaller solution built in the constructor, next to the existing one. It holds a plain library project and a web project, and only the web project gets a hierarchy, a fresh WebHierarchy. I create new Project instances for it instead of reusing web and model. The main solution already registers web.FullName, and sharing objects between the two solutions would make it unclear which run changed what. I could create the solution inside the test method. But the class already does all solution wiring in fields and the constructor, so I keep that pattern.

The new fact calls Program.Run on that solution with the same empty dictionaries that the existing finished test uses, then checks three things. First, plainWebHierarchy.Links is empty. Second, the library, created with only a "System" reference, still lists exactly { "System" }. This mirrors how the main test checks that non-solution references such as "System" stay in place, and here no SlnPrjRef entry can be rewritten. Third, every configuration's contexts report ShouldBuild true for both projects. In the main solution only the .xomproj model project is false and the ordinary projects are true, so two ordinary projects should both come out true. That mapping is inferred from the existing expectation and probably holds, but it still has to be checked against Run.

Take the main solution as one example input. Today it gives Links = ["ClientBin"], core's references become "System", "SlnPrjRef:Missing", "Acme.Services", and the build flags are false, true, true, true, true. None of that changes. For the plain solution, with Acme.Plain referencing only System and Acme.Plain.Web, I expect Links to be empty, references to stay as "System", and the build flags to be true, true. If the link logic were unconditional, the first assertion would fail and point straight at the web link step.

The change touches only test code. No production names or defaults change. The existing assertions stay as they are, so the checks that are already there stay exactly as strict. The new fields sit beside the existing ones, with a short summary comment in the same style as the one on core. The test reuses the Configuration, Context and Reference casts already used in this file, so no new imports are needed.

@@ -17,12 +17,21 @@
         TemplateEngine.StandIn.Project web = new TemplateEngine.StandIn.Project("Acme.Silverlight.Web");
         WebHierarchy webHierarchy = new WebHierarchy();
         SolutionItem solution;
+        /// <summary>
+        /// A second solution with a web project but no Silverlight client; the library only references System.
+        /// </summary>
+        TemplateEngine.StandIn.Project plainLib = new TemplateEngine.StandIn.Project("Acme.Plain", null, "System");
+        TemplateEngine.StandIn.Project plainWeb = new TemplateEngine.StandIn.Project("Acme.Plain.Web");
+        WebHierarchy plainWebHierarchy = new WebHierarchy();
+        SolutionItem plainSolution;
 
         public WizardTests()
         {
             solution = new SolutionItem(model, core, services, client, web);
             solution.Hierarchies[web.FullName] = webHierarchy;
             solution.Hierarchies[client.FullName] = new SilverlightHierarchy();
+            plainSolution = new SolutionItem(plainLib, plainWeb);
+            plainSolution.Hierarchies[plainWeb.FullName] = plainWebHierarchy;
         }
 
         [Fact]
@@ -60,5 +69,18 @@
             // The web project receives a ClientBin link for the client project.
             Assert.Equal(new[] { "ClientBin" }, webHierarchy.Links);
         }
+
+        [Fact]
+        public void RunFinishedAddsNoLinkWithoutSilverlightClient()
+        {
+            Program.Run(plainSolution, new Dictionary<string, string>(), new Dictionary<string, string>(), new Dictionary<string, string>());
+            // Without a Silverlight project in the solution the web project gets no ClientBin link.
+            Assert.Empty(plainWebHierarchy.Links);
+            // Plain references are not solution references, so they stay exactly as they were.
+            Assert.Equal(new[] { "System" }, plainLib.Refs.List.Select(r => ((Reference)r).Name));
+            // Neither project is a model project, so both are built in every configuration.
+            foreach (Configuration conf in plainSolution.Configurations.List)
+                Assert.Equal(new[] { true, true }, conf.Contexts.List.Select(c => ((Context)c).ShouldBuild));
+        }
     }
 }
